The device registry always hands out every descriptor it declares, including the LED-only type that is marked as deprecated. A caller that wants to offer only current hardware, for example when building a list of devices to add, has to enumerate everything and weed that type out itself. Please let whoever holds the registry choose to leave deprecated device types out of what it yields. Nothing may change for callers who do not make that choice: they must still receive all seven descriptors in the same order, so that existing setups keep working.

GetDevices is an iterator whose summary promises seven descriptors in a fixed order. The last of them is the LED-only module with 47 LEDs, and it sets IsDeprecated to true. That flag is only information carried on the descriptor. The yield return in front of it is unconditional, so the deprecated type comes out of every full enumeration just like a current one, and the registry offers no way to ask for anything else.

The need follows from there being two sorts of consumer. Code that resolves a device someone already owns probably needs the deprecated type to be present, because its type ID may be held in saved settings. Code that offers new devices has good reason to drop it. Both get the same sequence today, so the second sort must know about the flag and filter on it. The registry already knows which entry is deprecated, so it is a sensible place for the choice to live.

I will add a public boolean property, IncludeDeprecatedDevices, which starts as true, and yield the deprecated descriptor only while it is true. A property suits this better than a constructor argument: registries are probably created by the host without arguments, and a property leaves the implicit parameterless constructor alone. It also keeps the GetDevices signature exactly as it is, so the IDeviceDescriptorsRegistry interface needs no change and code that only knows the interface still works.

For the condition itself I considered a yield break placed ahead of the deprecated entry. It would be shorter, and correct while that entry is last, but anyone who later appends a current device below it would see that device vanish along with the deprecated one. An if block around the single descriptor has no such trap, at the price of indenting the initializer one level deeper. Its contents stay the same: type ID, instance cap of 4, name, factory, detection request and NoScreen.

Two inputs show the effect. With a freshly constructed registry, a full enumeration gives seven descriptors now and seven afterwards, ending with C39B3862-083E-4998-9C4D-716F98A96DD8. With the property set to false, the same enumeration gives six, and that ID is absent. There is no equivalent of the second case at present, since every full enumeration reaches the unconditional yield.

Laziness creates one subtle case. The iterator body runs as the caller enumerates, so the property is read when enumeration arrives at the deprecated entry, not when GetDevices is called. Someone who calls GetDevices, then sets the property to false, and only then enumerates gets six descriptors. I find that acceptable, because the method is already documented as producing its results on demand, but it could surprise, so the property's own comment should say so. A caller that stops before the seventh descriptor never touches the property at all.

Some comments have to move with the behaviour. The class summary says the registry holds no state of its own, which stops being true once there is a setting on it. The method summary states seven descriptors flatly and has to mention six for the other setting. The note above the deprecated entry should say when it is yielded, and the overview at the top should mention the choice. The property comment should also warn that excluding a type means it cannot be found through this registry, so code that restores existing devices ought to keep the default.

A test should pin down the default first: a new registry yields seven descriptors, the last being the deprecated type ID. It should then set the property to false and check that six remain, that the deprecated ID is gone, and that the six match the first six of the default run in ID and order. A third check can obtain the enumerable, switch the property, and enumerate afterwards, which fixes the moment of reading. None of these has to invoke a Factory, so no hardware or display part is involved.

@@ -4,7 +4,8 @@
  * recognise the hardware and a factory lambda that builds the runtime device. GetDevices is an
  * iterator, so descriptors are built only as a caller enumerates, and each enumeration yields
  * fresh objects. Devices with a screen and LEDs are built as a CompositeDeviceInstance holding a
- * bitmap display part and an LED module part.
+ * bitmap display part and an LED module part. Deprecated device types are yielded by default and
+ * can be left out through IncludeDeprecatedDevices.
  */
 using LanleLio.Mapper;
 using LanleLio.Reports;
@@ -20,14 +21,22 @@
 namespace SimHub.Plugins.Devices.Regisry
 {
     /// <summary>
-    /// Implements IDeviceDescriptorsRegistry, so its only duty is to hand out descriptors; it holds
-    /// no state of its own.
+    /// Implements IDeviceDescriptorsRegistry, so its only duty is to hand out descriptors; its only
+    /// state is the choice of whether deprecated device types are among them.
     /// </summary>
     public class PrecisionSEDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
-        /// Yields seven descriptors in a fixed order. Because of yield return, a caller that stops
-        /// early never builds the later ones.
+        /// Whether GetDevices yields device types marked as deprecated; true by default. A type
+        /// that is left out cannot be found through this registry, so code that restores existing
+        /// devices should keep the default. The value is read when an enumeration reaches a
+        /// deprecated entry, not when GetDevices is called.
+        /// </summary>
+        public bool IncludeDeprecatedDevices { get; set; } = true;
+
+        /// <summary>
+        /// Yields seven descriptors in a fixed order, or six when IncludeDeprecatedDevices is
+        /// false. Because of yield return, a caller that stops early never builds the later ones.
         /// </summary>
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
@@ -134,22 +143,26 @@
             // Builds only an LED module with no display part, and declares NoScreen for screen
             // detection. The LED driver is given the same number pair as the detection request,
             // plus a 47-LED neutral mapper, so the LED count and mapper size agree. IsDeprecated
-            // is set on this descriptor.
-            yield return new DeviceDescriptor
+            // is set on this descriptor, so it is yielded only while IncludeDeprecatedDevices is
+            // true.
+            if (IncludeDeprecatedDevices)
             {
-                DeviceTypeID = "C39B3862-083E-4998-9C4D-716F98A96DD8",
-                MaximumInstances = 4,
-                Name = "Precision Sim Engineering ES-Pro",
-                Factory = () => new LedModuleDevice(new LedModuleSettings<StandardHIDLedManager>(new LedModuleOptions {
-                        LedCount = 47,
-                        LedDriver = new StandardHIDLedManager(5840, 5096,
-                            new NeutralLedsMapper(47), 64, 104)
-                        })),
-                IsDeprecated = true,
-                Brand = Brands.BrandPrecisionSimEngineering,
-                DetectionDescriptor = new USBRequest(5840, 5096),
-                ScreenDetectionDescriptor = ScreenUSBRequest.NoScreen
-            };
+                yield return new DeviceDescriptor
+                {
+                    DeviceTypeID = "C39B3862-083E-4998-9C4D-716F98A96DD8",
+                    MaximumInstances = 4,
+                    Name = "Precision Sim Engineering ES-Pro",
+                    Factory = () => new LedModuleDevice(new LedModuleSettings<StandardHIDLedManager>(new LedModuleOptions {
+                            LedCount = 47,
+                            LedDriver = new StandardHIDLedManager(5840, 5096,
+                                new NeutralLedsMapper(47), 64, 104)
+                            })),
+                    IsDeprecated = true,
+                    Brand = Brands.BrandPrecisionSimEngineering,
+                    DetectionDescriptor = new USBRequest(5840, 5096),
+                    ScreenDetectionDescriptor = ScreenUSBRequest.NoScreen
+                };
+            }
         }
     }
 }
